In the parameter class for query stat160003, every name tied to a lookup table has its column description written out twice, once for the query collection and once for the column list. A comment warns that both must be kept identical by hand. If one copy is changed and the other is missed, the two collections disagree about the same column and nothing reports it. Each lookup-backed name should be described in a single place. Names, captions, lookup tables, types, numbers and registration order must stay exactly as they are, and callers should notice no difference.

The constructor describes each lookup-backed name through several separate statements. For CustTypes it adds a ParaProperty, adds a CQueryShowPara wrapped around a CTableColumn to _qurycollection, appends the name to _arraylist, maps it to a caption in _column_list, and maps it to a second CTableColumn in _list. PayMode, StartPlace, PriceTermID, EndPlace, StatRange, CustOpCode and MoneyKindID follow the same pattern. Only the name, the lookup table, the direction, the caption and the trailing number differ between them.

The weak point is the pair of CTableColumn constructions. They carry the same four arguments but are written independently, a dozen or so lines apart. The comment in the CustTypes block says so openly: if the arguments are changed, both constructions must be kept identical. The compiler cannot enforce that, because two different columns are equally valid code. A mismatch would probably surface only as a filter or grid heading that behaves oddly, far from its cause.

The name is just as exposed. In a single block it appears as a string literal in the property, in both columns, in each guard and in each insert. A typing slip in one of those literals still compiles. A guard that tests one spelling and an insert that uses another would leave the collections with different keys for what is meant to be one column.

I want each of these names stated once, as a single call that carries everything that varies. A private instance method, AddLookupName, takes the name, the lookup table, the direction, the caption and the number, and performs the registration. Both columns are then built from the same parameters, so they cannot disagree on the name, the table or the number, whatever a later maintainer types at the call.

The SQL type is not a parameter. All eight lookup-backed names are registered as SqlDbType.VarChar with the type string "VarChar", so the method fixes both. Passing them in would recreate a small version of the same problem, since the enum value and the string would be two arguments that have to agree. If a lookup column of another type is ever needed, that is the moment to widen the signature.

The obvious alternative is to build one CTableColumn and hand it to both collections. It is shorter, but it changes behaviour: today the two collections hold distinct objects. If CQueryShowPara or some consumer alters the column it receives, a shared instance would carry that alteration into _list. Whether anything does so still has to be checked in the library, and there is no need to depend on the answer. Two instances from one set of arguments give the consistency without the aliasing.

Another option is to send every name through one general method, including those with no lookup table. I leave that out on purpose. Those names have no _qurycollection entry, as the comment ahead of QuotedDatFrom explains for the two dates, so they have no second column to keep in step. A general method would also need a type argument and a branch on an empty table name, which makes the lookup case harder to read in return for tidying something that does not carry this risk.

Order matters and is easy to preserve. _arraylist keeps names in the order they are first added, so each call stands exactly where its block stands now: CustTypes ahead of the dates, the run from PayMode to EndPlace after QuotedDatTo, StatRange after GoodsCodes, and the two ReturnValue names in their present positions. Inside the method the steps also run in the present sequence, with the property first, then the query entry, then the three guarded inserts.

PayMode shows the equivalence. The present lines register it as Input and VarChar, build CTableColumn("PayMode", "DictPayMode", "VarChar", 4) for each collection, and give it the caption "付款方式". The call AddLookupName("PayMode", "DictPayMode", System.Data.ParameterDirection.Input, "付款方式", 4) yields the same property, the same two columns and the same caption. If someone changes only the first 4 to 9 in the present lines, _qurycollection holds a column numbered 9 while _list still holds 4. With the call there is a single 4 to change, and both columns become 9.

MoneyKindID is the useful second example because its direction is different. It is registered as ReturnValue with "DictCurrency", the caption "币种" and the number 17. This is why direction has to be an argument: CustOpCode and MoneyKindID are the two lookup-backed names that are not Input. Fixing the direction at Input would silently misdescribe those two, whereas passing it keeps each as it is now.

The guards stay inside the method with their present meaning. Were the same name registered twice, _propertycollection and _qurycollection would each receive another entry, while _arraylist, _column_list and _list would keep the first one. That is what repeated blocks do today. The eight names are all distinct, so the case does not arise, but I would rather keep the semantics than quietly tighten them here.

The number arrives as an int variable instead of a literal, which is the one compile-time detail to watch. The fourth CTableColumn argument is probably declared as int, in which case nothing changes; a narrower type would accept the literal but reject the variable, and the build would say so at once. The method is private and its name describes this one task, so I expect no clash with anything inherited from CParaBase, though a build would also warn about that.

Callers have nothing to adjust. The Run methods in the quoting code take this object and read properties such as CustTypes, PayMode and StatRange from it, and neither those properties nor Instance() are involved. Two comments do need to follow the code: the header should say where the lookup-backed names are handled, and the constructor summary should no longer claim that its own body contains every guarded insert. The warning about keeping two constructions identical goes away, replaced by a note on the method explaining why there are still two objects.

A test should pin the registered content instead of the shape of the code. For each of the eight names it should check the direction, the caption, the lookup table, the type and the number, and confirm that the query entry and the _list entry agree. It should also check the full name order and that the two columns for a name are separate objects. The collections are inherited, so the test probably has to reach them through whatever CParaBase exposes, which still has to be checked. CustOpCode and MoneyKindID deserve explicit cases, since a wrong direction is the likeliest slip in this rewrite.

@@ -3,7 +3,8 @@
  * collections. The private constructor walks nineteen names in a fixed order. Each name gets a
  * ParaProperty carrying its direction and SqlDbType, is appended to _arraylist, is mapped to a
  * display caption in _column_list, and is mapped to a CTableColumn in _list. The eight names tied
- * to a Dict lookup table are also added to _qurycollection. Eleven Input names have a matching
+ * to a Dict lookup table are also added to _qurycollection; each of them is described by a single
+ * call to AddLookupName, which performs all of these steps. Eleven Input names have a matching
  * property that holds a settable value, while the eight ReturnValue names are described but hold
  * no value here. Objects come only from Instance().
  */
@@ -192,9 +193,10 @@
         private string _StatRange = "";
 
         /// <summary>
-        /// Private so that Instance() is the only way to build the object. The body runs the same
-        /// three guarded inserts for each name, and the order of the blocks fixes the order of
-        /// names in _arraylist.
+        /// Private so that Instance() is the only way to build the object. The same three guarded
+        /// inserts run for each name: they are written out here for names without a lookup table,
+        /// and AddLookupName runs them for the others. The order of the blocks and calls fixes the
+        /// order of names in _arraylist.
         /// </summary>
         private CPara_stat160003()
         {
@@ -232,23 +234,8 @@
                 _list.Add("OpCodes", new EvlaRa.DataLib.CTableColumn("OpCodes", "", "VarChar", 0));
             }
 
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CustTypes", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar));
-            // The CTableColumn built for _qurycollection is a separate instance from the one added
-            // to _list a few lines below. If its arguments are changed, both constructions must be
-            // kept identical.
-            _qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("CustTypes", "DictCustType", "VarChar", 1)));
-            if (!_arraylist.Contains("CustTypes"))
-            {
-                _arraylist.Add("CustTypes");
-            }
-            if (!_column_list.ContainsKey("CustTypes"))
-            {
-                _column_list.Add("CustTypes", "客户类型");
-            }
-            if (!_list.ContainsKey("CustTypes"))
-            {
-                _list.Add("CustTypes", new EvlaRa.DataLib.CTableColumn("CustTypes", "DictCustType", "VarChar", 1));
-            }
+            // A name with a lookup table is described once, in its AddLookupName call.
+            AddLookupName("CustTypes", "DictCustType", System.Data.ParameterDirection.Input, "客户类型", 1);
 
             // The two date names get no _qurycollection entry because they have no lookup table.
             _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("QuotedDatFrom", System.Data.ParameterDirection.Input, System.Data.SqlDbType.DateTime));
@@ -282,65 +269,10 @@
                 _list.Add("QuotedDatTo", new EvlaRa.DataLib.CTableColumn("QuotedDatTo", "", "DateTime", 3));
             }
 
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("PayMode", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar));
-            _qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("PayMode", "DictPayMode", "VarChar", 4)));
-            if (!_arraylist.Contains("PayMode"))
-            {
-                _arraylist.Add("PayMode");
-            }
-            if (!_column_list.ContainsKey("PayMode"))
-            {
-                _column_list.Add("PayMode", "付款方式");
-            }
-            if (!_list.ContainsKey("PayMode"))
-            {
-                _list.Add("PayMode", new EvlaRa.DataLib.CTableColumn("PayMode", "DictPayMode", "VarChar", 4));
-            }
-
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("StartPlace", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar));
-            _qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("StartPlace", "DictStartPlace", "VarChar", 5)));
-            if (!_arraylist.Contains("StartPlace"))
-            {
-                _arraylist.Add("StartPlace");
-            }
-            if (!_column_list.ContainsKey("StartPlace"))
-            {
-                _column_list.Add("StartPlace", "起运地");
-            }
-            if (!_list.ContainsKey("StartPlace"))
-            {
-                _list.Add("StartPlace", new EvlaRa.DataLib.CTableColumn("StartPlace", "DictStartPlace", "VarChar", 5));
-            }
-
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("PriceTermID", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar));
-            _qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("PriceTermID", "DictPriceTerm", "VarChar", 6)));
-            if (!_arraylist.Contains("PriceTermID"))
-            {
-                _arraylist.Add("PriceTermID");
-            }
-            if (!_column_list.ContainsKey("PriceTermID"))
-            {
-                _column_list.Add("PriceTermID", "价格术语");
-            }
-            if (!_list.ContainsKey("PriceTermID"))
-            {
-                _list.Add("PriceTermID", new EvlaRa.DataLib.CTableColumn("PriceTermID", "DictPriceTerm", "VarChar", 6));
-            }
-
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("EndPlace", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar));
-            _qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("EndPlace", "DictEndPlace", "VarChar", 7)));
-            if (!_arraylist.Contains("EndPlace"))
-            {
-                _arraylist.Add("EndPlace");
-            }
-            if (!_column_list.ContainsKey("EndPlace"))
-            {
-                _column_list.Add("EndPlace", "目的地");
-            }
-            if (!_list.ContainsKey("EndPlace"))
-            {
-                _list.Add("EndPlace", new EvlaRa.DataLib.CTableColumn("EndPlace", "DictEndPlace", "VarChar", 7));
-            }
+            AddLookupName("PayMode", "DictPayMode", System.Data.ParameterDirection.Input, "付款方式", 4);
+            AddLookupName("StartPlace", "DictStartPlace", System.Data.ParameterDirection.Input, "起运地", 5);
+            AddLookupName("PriceTermID", "DictPriceTerm", System.Data.ParameterDirection.Input, "价格术语", 6);
+            AddLookupName("EndPlace", "DictEndPlace", System.Data.ParameterDirection.Input, "目的地", 7);
 
             // CustID is registered as Int with no lookup table, and its caption is the same text
             // later given to CustName, so the two cannot be told apart by caption alone.
@@ -374,20 +306,7 @@
                 _list.Add("GoodsCodes", new EvlaRa.DataLib.CTableColumn("GoodsCodes", "", "VarChar", 11));
             }
 
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("StatRange", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar));
-            _qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("StatRange", "DictApproveStatus", "VarChar", 12)));
-            if (!_arraylist.Contains("StatRange"))
-            {
-                _arraylist.Add("StatRange");
-            }
-            if (!_column_list.ContainsKey("StatRange"))
-            {
-                _column_list.Add("StatRange", "统计范围");
-            }
-            if (!_list.ContainsKey("StatRange"))
-            {
-                _list.Add("StatRange", new EvlaRa.DataLib.CTableColumn("StatRange", "DictApproveStatus", "VarChar", 12));
-            }
+            AddLookupName("StatRange", "DictApproveStatus", System.Data.ParameterDirection.Input, "统计范围", 12);
 
             // From here on, each name is registered with ParameterDirection.ReturnValue and has no
             // property or backing field in this class, so these entries describe columns rather
@@ -422,20 +341,7 @@
 
             // CustOpCode is the only ReturnValue name in this class with a lookup table
             // (DictUser), so it is also added to _qurycollection.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CustOpCode", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-            _qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("CustOpCode", "DictUser", "VarChar", 15)));
-            if (!_arraylist.Contains("CustOpCode"))
-            {
-                _arraylist.Add("CustOpCode");
-            }
-            if (!_column_list.ContainsKey("CustOpCode"))
-            {
-                _column_list.Add("CustOpCode", "业务员");
-            }
-            if (!_list.ContainsKey("CustOpCode"))
-            {
-                _list.Add("CustOpCode", new EvlaRa.DataLib.CTableColumn("CustOpCode", "DictUser", "VarChar", 15));
-            }
+            AddLookupName("CustOpCode", "DictUser", System.Data.ParameterDirection.ReturnValue, "业务员", 15);
 
             _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("QuotedTimes", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
             if (!_arraylist.Contains("QuotedTimes"))
@@ -453,20 +359,7 @@
 
             // MoneyKindID is a ReturnValue column linked to the DictCurrency lookup table, and for
             // that reason it also gets a _qurycollection entry.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("MoneyKindID", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-            _qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("MoneyKindID", "DictCurrency", "VarChar", 17)));
-            if (!_arraylist.Contains("MoneyKindID"))
-            {
-                _arraylist.Add("MoneyKindID");
-            }
-            if (!_column_list.ContainsKey("MoneyKindID"))
-            {
-                _column_list.Add("MoneyKindID", "币种");
-            }
-            if (!_list.ContainsKey("MoneyKindID"))
-            {
-                _list.Add("MoneyKindID", new EvlaRa.DataLib.CTableColumn("MoneyKindID", "DictCurrency", "VarChar", 17));
-            }
+            AddLookupName("MoneyKindID", "DictCurrency", System.Data.ParameterDirection.ReturnValue, "币种", 17);
 
             // The two money columns are the only ones registered with SqlDbType.Decimal and the
             // "Decimal" type string.
@@ -518,6 +411,36 @@
         }
 
         /// <summary>
+        /// Registers one name that is tied to a Dict lookup table in all five collections. Every
+        /// such name in this class is a VarChar, so the type is fixed here rather than passed in.
+        /// </summary>
+        /// <param name="v_name">Parameter or result column name, used as the key everywhere.</param>
+        /// <param name="v_dict">Name of the lookup table.</param>
+        /// <param name="v_direction">Input for a filter, ReturnValue for a result column.</param>
+        /// <param name="v_caption">Display caption stored in _column_list.</param>
+        /// <param name="v_number">Fourth CTableColumn argument.</param>
+        private void AddLookupName(string v_name, string v_dict, System.Data.ParameterDirection v_direction, string v_caption, int v_number)
+        {
+            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name, v_direction, System.Data.SqlDbType.VarChar));
+            // _qurycollection and _list each get their own CTableColumn instance, so neither can
+            // be affected by a change made to the other's column. Both are built from the same
+            // arguments and therefore always describe the name alike.
+            _qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn(v_name, v_dict, "VarChar", v_number)));
+            if (!_arraylist.Contains(v_name))
+            {
+                _arraylist.Add(v_name);
+            }
+            if (!_column_list.ContainsKey(v_name))
+            {
+                _column_list.Add(v_name, v_caption);
+            }
+            if (!_list.ContainsKey(v_name))
+            {
+                _list.Add(v_name, new EvlaRa.DataLib.CTableColumn(v_name, v_dict, "VarChar", v_number));
+            }
+        }
+
+        /// <summary>
         /// Builds a new object on every call rather than caching one, so each caller gets its own
         /// property values and its own Hashtables and ArrayList.
         /// </summary>
